Tests leak the platform into each other. Opening the menu sets the platform for the whole test run and nothing puts it back, so a later test that never picks a platform runs as whatever the previous test chose. Each test should start from the platform the runner launched with.

The harness promises a fresh launch per test. The constructor quits the previous launch, deletes the saved prefs, registers the scenes and captures the console. `OpenMenu` assigns `Application.platform`, which is a static, and neither the constructor nor `Dispose` ever resets it. Test parallelization is disabled, so all tests share one process and the value carries over from one test to the next. Suppose a round test calls `OpenMenu(RuntimePlatform.Android)` and the next test starts its scene without going through `OpenMenu`. That second test silently runs as Android, with whatever ad or input paths that platform turns on. Run on its own, the same test runs on the launch platform. The outcome depends on test order, which is exactly what the fresh-launch setup is meant to rule out.

The console already follows a pattern here: it is remembered in a field and restored in `Dispose`. I want the platform to work the same way, with one difference. An instance field would capture whatever the previous test left behind, so it would only record the leak. A static readonly field is initialised when the class is first used, which is before the first test's constructor body and before any `OpenMenu` call. It therefore holds the platform the runner really started on. The constructor resets to it, so even a test whose predecessor never reached `Dispose` starts clean. `Dispose` resets it as well, so non-harness code that runs afterwards is not affected.

In both places I restore the platform after `Host.Quit`, so that quitting the old launch still sees the platform that launch was running with. Callers that pass a platform are unchanged. `OpenMenu` and `StartRound` still assign it before `Host.Start`, so the `LinuxPlayer` and `Android` tests get exactly what they ask for. The summary currently says "the given platform", which no longer describes tests that pass none, so I reword it.

A test for this should run an `OpenMenu(RuntimePlatform.Android)` case and then check, in a later test, that `Application.platform` equals the launch value rather than `Android`.

@@ -7,16 +7,23 @@
 
 /// <summary>
 /// Each test starts a fresh launch on the engine stand-in: no saved settings, the example's
-/// scenes, the given platform, and the printed lines kept for reading.
+/// scenes, the platform the runner started on unless the test gives another, and the printed
+/// lines kept for reading.
 /// </summary>
 public abstract class Engine : IDisposable
 {
+    /// <summary>
+    /// Read before any test sets a platform, so a test never inherits the one before it.
+    /// </summary>
+    private static readonly RuntimePlatform launchPlatform = Application.platform;
+
     private readonly StringWriter output = new StringWriter();
     private readonly TextWriter console = Console.Out;
 
     protected Engine()
     {
         Host.Quit();
+        Application.platform = launchPlatform;
         PlayerPrefs.DeleteAll();
         Scenes.Register();
         Console.SetOut(output);
@@ -26,6 +33,7 @@
     {
         Console.SetOut(console);
         Host.Quit();
+        Application.platform = launchPlatform;
     }
 
     protected string Printed
